When schematic validation walks into a feedback loop, callers learn that a loop exists but not which shapes form it. On a sheet with many shapes, the user has to trace the links by hand to find the connection to break.

The sorter should let callers read the uids of the shapes in the first loop that ValidateSchematic finds. They should be in link order, without shapes that merely lead into the loop, and empty if no loop was found. Expose this as a read-only CycleShapeUids property. Existing validation messages and sort results must stay as they are.

The validation walk already holds the knowledge the caller lacks, and throws it away. CheckHandleInvisitedVertexForLoops marks a shape in m_IsVisitedPreWhiteGray before it follows the outgoing links. If it reaches a shape whose mark is still set, it returns false. At that moment it has the exact uid that closes the loop in t, and every other member of the loop is marked as well. Yet only a bool travels back up, so nothing further out can say where the loop is.

The marks alone are not enough to answer the question. m_IsVisitedPreWhiteGray is a dictionary of flags, so it says which shapes are in progress but not in what order they were entered. It also cannot separate shapes in the loop from shapes that only lead into it, since both carry the same mark. I therefore want an ordered companion to the marks: a list, m_ValidationPath, that gains t when the mark is set and loses its last entry when the mark is cleared. Every deeper call that returns true has removed its own entry by then, so the last entry is always t.

Take links X->A, A->B and B->A, with the walk starting at X. Under the present lines X, A and B are marked in turn, the link from B finds A marked, and false comes back with no further information. Under the new lines the path is X, A, B when A is met again. IndexOf gives 1 for A, Skip drops X, and CycleShapeUids holds A, B. X is not part of the problem, so listing it would send the user to the wrong shape. For a loop-free X->A->B, the path grows to three entries and shrinks back to none, and the property stays empty.

Repeated validation needs some care. The comment beside the mark says that a false return leaves it set, and the path entries are left behind in the same way. If the same instance validates the X, A, B example again, X is still marked, so the walk stops at X straight away. Cutting the path there would give X, A, B, which is wrong. I record a loop only while m_CycleShapeUids is empty, so the second run still returns false and the property still reads A, B. Clearing marks and path on failure would be the alternative, but it alters how a repeated run behaves, and nobody needs that for this feature.

I considered putting the uids into the validation message instead. That would change a text that callers receive today, and code that compares or displays it would notice. The code generator calls ValidateSchematic on a sorter and goes on to use the same instance for Sort and ReplaceLinks, so a property on that instance is easy to reach at the point where the errors are handled. Callers that ignore it see no difference. The getter hands out a new list, so a caller that edits the result does not disturb the recorded loop.

The property can only be as good as the walk behind it. A loop that the walk never enters yields neither a failure nor a path, and I leave the choice of start shapes alone because changing it would alter validation results. The companion-chip detour probably means that a chip is passed over rather than entered, in which case it never joins the path. The property's comment says so, because a reader may otherwise expect the chip in the list.

The comment about the mark being left set needs to mention the path entry too, since both now share that fate. The two new fields get initializers where they are declared. The return values and the marks themselves are untouched, so the outcome of the walk does not change.

Tests should pin down the X, A, B case, with exactly A then B in that order. They should also check that a loop-free chain leaves the property empty, that a second validation on the same instance still gives A, B, and that changing the returned collection does not affect the next read.

@@ -71,6 +71,16 @@
         /// the same way the sort walk searches m_Links.
         /// </summary>
         private List<ILinkModel> m_LinksValidation = new List<ILinkModel>();
+        /// <summary>
+        /// Holds the shapes on the validation walk's current path in the order they were entered,
+        /// which the flags in m_IsVisitedPreWhiteGray cannot tell.
+        /// </summary>
+        private List<string> m_ValidationPath = new List<string>();
+        /// <summary>
+        /// Holds the uids of the first loop the validation walk ran into; empty while none is
+        /// found.
+        /// </summary>
+        private List<string> m_CycleShapeUids = new List<string>();
         private IBaseShapeModel m_TopologyRoot;
         private IPluginManager m_PluginManager;
 
@@ -139,6 +149,20 @@
         }
 
         /// <summary>
+        /// Uids of the shapes that form the first loop found by ValidateSchematic, in link order:
+        /// each shape feeds the next one and the last one feeds the first. Empty when the walk
+        /// found no loop. A companion chip is not listed, because the walk passes it over.
+        /// </summary>
+        public ICollection<string> CycleShapeUids
+        {
+            get
+            {
+                // A copy keeps callers from changing the recorded loop.
+                return new List<string>(this.m_CycleShapeUids);
+            }
+        }
+
+        /// <summary>
         /// Validations.
         /// </summary>
         public ICollection<string> ValidateSchematic(bool errorOnEmptySchematic = true)
@@ -676,15 +700,25 @@
             // every caller.
             if (this.m_IsVisitedPreWhiteGray[t])
             {
+                // Shapes before t on the path only lead into the loop and are cut off. Only the
+                // first loop is kept, because a repeated validation stops at a leftover mark,
+                // which need not belong to the loop.
+                if (!this.m_CycleShapeUids.Any())
+                {
+                    int loopStart = this.m_ValidationPath.IndexOf(t);
+                    this.m_CycleShapeUids.AddRange(this.m_ValidationPath.Skip(loopStart));
+                }
+
                 return false;
             }
 
             // SourceUid or TargetUid
             if (this.m_IsVisitedWhiteBlack[t] == false)
             {
-                // On a false return below, the in-progress mark is left set; the whole validation
-                // stops at that point, so the mark is never cleared.
+                // On a false return below, the in-progress mark and the path entry are left in
+                // place; the whole validation stops at that point, so they are never cleared.
                 this.m_IsVisitedPreWhiteGray[t] = true;
+                this.m_ValidationPath.Add(t);
 
                 // Get all outgoing links
                 var query = from link in x.GetLinks()
@@ -739,6 +773,8 @@
                     }
                 }
 
+                // Every deeper shape has removed its own entry by now, so the last entry is t.
+                this.m_ValidationPath.RemoveAt(this.m_ValidationPath.Count - 1);
                 this.m_IsVisitedPreWhiteGray[t] = false;
                 this.m_IsVisitedWhiteBlack[t] = true;
 
